The debt row class describes its six members twice: once as a list of names and once as a list of types, matched only by position. Nothing ties a name to its type, so adding, removing or moving a member in one list and missing the other silently shifts every later pairing. Please make each member's name and type be stated together in one place, so the two lists cannot drift apart. The names, types and order that consumers receive must stay exactly as they are, and the comments should describe the new arrangement correctly.

FillProperties adds six strings to the list it is given, and FillTypes separately adds six Type values to another. What makes them meaningful is that entry n of one describes entry n of the other, and today that rests only on two hand-kept sequences and a comment on FillTypes spelling the correspondence out. That comment is itself a third copy of the same information, so a change to the member set has to be made correctly in three spots.

The failure is quiet. Suppose someone adds a string member called Email and puts it between Divida and Nome in FillProperties, but forgets FillTypes. The names become Codigo, Dias, Divida, Email, Nome, Telefone, TerceiroID, while the types stay string, int, decimal, string, string, long. Email and Nome happen to land on string, Telefone lands on long, and TerceiroID has no type at all. It all compiles, and the first symptom probably appears wherever the base class combines the two lists, well away from the mistake.

I want one table in which each row holds a name and its type, with both methods walking it. A private static readonly array of KeyValuePair<string, Type> is enough: _Membros has the six rows in alphabetical order, FillProperties adds each Key and FillTypes adds each Value. Because both loops run over the same array in the same direction, the lists have equal length and matching positions by construction. In the Email case a single new row yields Email with string at index 3 and pushes Nome, Telefone and TerceiroID down together with their own types.

I considered deriving the lists by reflection over the public properties, which would remove even the table. I reject it because reflection promises no ordering, would need a sort whose comparison rules I would have to get right, and could pick up properties inherited from the base or added by a subclass. An explicit table keeps the exposed set deliberate. A dictionary is also wrong here, since its enumeration order is not something to lean on, and the order is the whole point. KeyValuePair comes from System.Collections.Generic, as does the List<T> these methods already take, so no small helper type is needed.

The results for current consumers do not move. Today index 1 gives "Dias" and typeof(int), and index 5 gives "TerceiroID" and typeof(long); the second and sixth rows of the table give the same pairs. Both methods still only append to the list they receive, so anything already in it is left alone. The signatures stay as protected overrides, which matters because TerceiroValoresDivida derives from this class and the list class customTerceiroValoresDividaList constrains its type parameter to it. The table is private, so a subclass gains no new name to collide with.

Initialisation order deserves a moment's thought, because a base constructor might call these overrides before the derived constructor body runs. I do not know that it does, but it would be harmless: a static field with an initialiser is set up before its first use, whichever constructor is running. Being static, the array also adds no per-row state to the objects.

The reader positions must stay out of this. The comment on InitFromReader gives a column order starting with TerceiroID at 0 and ending with Dias at 5, which is not alphabetical. Merging that order into the table would invite someone to use one index for both, so I keep them apart and have that comment name the table as the alphabetical side. The header comment should say where the two lists come from, and the FillTypes comment should stop repeating the types one by one, since that copy would go stale just as the lists can.

A test should pin the exact output through a small subclass that exposes the two protected methods: names Codigo, Dias, Divida, Nome, Telefone, TerceiroID, and types string, int, decimal, string, string, long. Comparing whole sequences rather than counts catches a reordered row as well as a missing one. It is also worth passing in a list that already has an entry, to confirm that the methods append after it.

@@ -1,8 +1,8 @@
 /*
  * Maps one read-only row of debt figures per terceiro: an ID, Codigo, Nome, Telefone, a decimal
  * Divida and an int Dias. InitFromReader fills the fields by column position. FillProperties and
- * FillTypes expose the same six members as parallel name and type lists sorted by name. The class
- * derives from DBEBase and defines no write parameters.
+ * FillTypes expose the same six members as parallel name and type lists sorted by name; both lists
+ * come from the _Membros table. The class derives from DBEBase and defines no write parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,20 @@
 		private decimal _Divida = 0M;
 		private int _Dias = 0;
 
+		/// <summary>
+		/// Name and type of each exposed member, sorted by name. FillProperties and FillTypes both
+		/// read this table, so their lists always match by index.
+		/// </summary>
+		private static readonly KeyValuePair<string, Type>[] _Membros = new KeyValuePair<string, Type>[]
+		{
+			new KeyValuePair<string, Type>("Codigo", typeof(string)),
+			new KeyValuePair<string, Type>("Dias", typeof(int)),
+			new KeyValuePair<string, Type>("Divida", typeof(decimal)),
+			new KeyValuePair<string, Type>("Nome", typeof(string)),
+			new KeyValuePair<string, Type>("Telefone", typeof(string)),
+			new KeyValuePair<string, Type>("TerceiroID", typeof(long))
+		};
+
 		#endregion // Campos
 		#region Propriedades
 		public virtual long TerceiroID { get { return _TerceiroID; } set { _TerceiroID = value; } }
@@ -57,8 +71,8 @@
 
 		/// <summary>
 		/// Positions: 0 TerceiroID, 1 Codigo, 2 Nome, 3 Telefone, 4 Divida, 5 Dias. This order
-		/// differs from the alphabetical order of FillProperties. Divida must come back as a
-		/// decimal column and Dias as an int.
+		/// differs from the alphabetical order of _Membros, so the two cannot share an index.
+		/// Divida must come back as a decimal column and Dias as an int.
 		/// </summary>
 		protected override bool InitFromReader(IMioDataReader dr)
 		{
@@ -74,26 +88,22 @@
 
 		protected override void FillProperties(List<string> propriedades)
 		{
-			propriedades.Add("Codigo");
-			propriedades.Add("Dias");
-			propriedades.Add("Divida");
-			propriedades.Add("Nome");
-			propriedades.Add("Telefone");
-			propriedades.Add("TerceiroID");
+			foreach (KeyValuePair<string, Type> membro in _Membros)
+			{
+				propriedades.Add(membro.Key);
+			}
 		}
 
 		/// <summary>
-		/// string, int, decimal, string, string, long. This matches Codigo, Dias, Divida, Nome,
-		/// Telefone and TerceiroID by index.
+		/// Adds the type of each member in _Membros, in the same order in which FillProperties
+		/// adds the names.
 		/// </summary>
 		protected override void FillTypes(List<Type> tipos)
 		{
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(int));
-			tipos.Add(typeof(decimal));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(long));
+			foreach (KeyValuePair<string, Type> membro in _Membros)
+			{
+				tipos.Add(membro.Value);
+			}
 		}
 
 		#endregion // Métodos Internos
